The Additional tab repeats itself in ways that make it harder to change safely. The filter that picks the Additional packages is written twice, once for the tab-select popup and once for the routine table. Every localised lookup repeats the same trailing flag, and every tooltip repeats the same width. The "slots full" check on the add button is spelled out in four separate places. The table loop also drives an enumerator by hand. I want the tab tidied so each of these is stated once. What the tab shows, its texts and tooltips, and how it reacts must not change.

The tab does three jobs: it names itself in the tab strip, pops up the first Additional routine when selected, and builds a screen of explanation text, a routine table, an add button and a capacity listing. Each job reaches for the same few building blocks, and each time it writes them out in full. Reading the class, the same things appear again and again rather than any real logic.

The clearest duplication is the routine filter. The constructor's OnSelectTab delegate calls FirstOrDefault on _focus.Pack.Packages with the predicate t.RoutineType == AiRoutineType.Additional. Build then writes the same predicate again as a query expression. If what counts as an "additional" routine ever changes, both places have to change together. Nothing in the code ties them together. I want one instance method that returns the deferred sequence of Additional packages, typed as IEnumerable<AiBaseAbstract>. Both the popup and the table would use it. Because it is built from Where and is not materialised, every Build still sees the current package list, as the old query did. That keeps the existing comment's promise, which I am moving onto the helper. Returning IEnumerable needs System.Collections.Generic, so I am adding that import next to System and System.Linq.

The second duplication is the localisation call shape. Every lookup is AdditionalTab._locFile.Get(key, fallback, true), and every tooltip wraps such a lookup in new SeltaVel.Ui.Tips.ToolTip(..., 200f). That pattern appears in the Name getter, in the header, and twice in the button's tooltip lambda. The third argument and the width carry no meaning at the call sites. They are noise that hides the key and the English fallback, which are the parts a reader actually cares about. I am adding a static LocText(key, fallback) that forwards to Get with true, and a static LocTip(key, fallback) that builds the 200-wide tooltip from LocText.

I chose these names over shorter ones like Text or Tip because AiTab is a base class I do not control. A short, generic member name there could clash with or hide something inherited, and "Loc" keeps them clearly local to the tab. The button label still calls _locFile.Format directly, because it is the only formatted string and a wrapper for one call would add nothing.

The third duplication is the capacity check. Inside the SubjectiveButton construction, I.Pack.RoutineAvailability.IsFull is read four times: in the label lambda, the tooltip lambda, the click handler and the FadeOut lambda. These four must agree. If the label says there is room but the click handler thinks the AI is full, the button would look usable and do nothing. A static SlotsFull(IAi) helper states the rule once. I am keeping each use as a lambda or call, M.m<IAi>((IAi I) => SlotsFull(I)), rather than passing the method group. M.m's signature is defined elsewhere, and I would rather not depend on method-group type inference working through it.

The hand-written enumerator loop is the last awkward spot. It calls GetEnumerator inside a using block, runs while MoveNext, and copies Current into m. That is exactly what foreach does. A foreach over the helper's sequence is shorter and disposes the enumerator the same way. The three callbacks passed to ListCurrent receive the routine through their IAiBase parameter and never capture m. So the capture semantics of the loop variable make no difference here, and the callbacks can stay exactly as they are, with their explanatory comment.

I considered going further with the callbacks. They cast I as IAiVehicleAdditionalRoutine twice, and I could pull that cast into a helper as well. I am leaving them alone. The two casts sit in separate lambdas with different jobs, one toggling and one reading, and merging them would not remove a rule that must stay in sync. The filter, the lookup shape and the capacity check are different, because each of them is a rule that has to match wherever it appears.

Behaviour has to stay identical, so I am checking the outputs by example. Suppose the focused AI has three packages and only the second and third have RoutineType Additional. Today OnSelectTab pops up the second package, and Build lists the second and third in that order. With the helper, FirstOrDefault over Where yields the same second package, and foreach yields the same two in the same order. With no Additional packages at all, FirstOrDefault still returns null, the popup is skipped and TriggerScreenRebuild still runs.

For the button, take an AI whose RoutineAvailability reports Used 2, Available 5 and IsFull false. Today the label is "Add additional routine. 2 out of 5 slots used", the tooltip is "Add a new additional routine to the AI", FadeOut is false, and a click opens AddAdditionalUi. After the change, SlotsFull returns false, so the same Format call runs with the same arguments, and LocTip builds the same tooltip text at the same width. When IsFull is true, the label becomes "Capacity full. Build more AI cards to add more routines", the tooltip is the card-building hint, FadeOut is true and a click does nothing, both before and after.

A few details need care. The keys and English fallbacks are copied verbatim into the new calls; these are strings the localisation file is keyed on, so a typo would silently fall back or show the wrong text. The ternary in the label lambda now mixes _locFile.Format with LocText. LocText returns what Get returns, and the existing ternary already mixes Format and Get, so the branch types still line up. The public static _locFile field and the public Name property keep their names and types, because other code may read them. Name still builds a fresh Content on every get. The segment order in Build stays the same: explanation, header with its 30 spacing, usage note, table, button, capacity listing.

A test for this should pin down the visible results rather than the helpers. With a mixed package list, selecting the tab should pop up the first Additional package, and the table should list exactly the Additional packages in package order. With none, selecting should pop up nothing and still rebuild. For the button, the label, tooltip text and FadeOut should be checked for one AI below capacity and one at capacity. Clicking at capacity should open no dialog, and clicking below capacity should open one. Those checks would catch any key or fallback mistyped while rewriting the calls, and any disagreement between the capacity checks.

@@ -15,6 +15,7 @@
 using SeltaVel.Ui.Consoles.Interpretters.Simple;
 using SeltaVel.Ui.Consoles.Interpretters.Subjective.Buttons;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SeltaVel.Ai.Uis
@@ -29,13 +30,46 @@
         }
 
         /// <summary>
+        /// Looks up a localised string from this tab's file, falling back to the given text.
+        /// </summary>
+        private static string LocText(string key, string fallback)
+        {
+            return AdditionalTab._locFile.Get(key, fallback, true);
+        }
+
+        /// <summary>
+        /// Builds the standard 200 wide tooltip for a localised string.
+        /// </summary>
+        private static SeltaVel.Ui.Tips.ToolTip LocTip(string key, string fallback)
+        {
+            return new SeltaVel.Ui.Tips.ToolTip(LocText(key, fallback), 200f);
+        }
+
+        /// <summary>
+        /// True when every routine slot of the given AI is in use.
+        /// </summary>
+        private static bool SlotsFull(IAi ai)
+        {
+            return ai.Pack.RoutineAvailability.IsFull;
+        }
+
+        /// <summary>
+        /// The focused AI's packages whose routine type is Additional. A deferred query, so each
+        /// enumeration reads the current package list.
+        /// </summary>
+        private IEnumerable<AiBaseAbstract> AdditionalPackages()
+        {
+            return _focus.Pack.Packages.Where((AiBaseAbstract t) => t.RoutineType == AiRoutineType.Additional);
+        }
+
+        /// <summary>
         /// Builds a new Content, title plus tooltip, on every get.
         /// </summary>
         public override SeltaVel.Ui.Consoles.Content Name
         {
             get
             {
-                return new SeltaVel.Ui.Consoles.Content(AdditionalTab._locFile.Get("Section_Additional", "Additional", true), new SeltaVel.Ui.Tips.ToolTip(AdditionalTab._locFile.Get("Section_Additional_Tip", "Create and customise additional routines", true), 200f));
+                return new SeltaVel.Ui.Consoles.Content(LocText("Section_Additional", "Additional"), LocTip("Section_Additional_Tip", "Create and customise additional routines"));
             }
         }
 
@@ -47,7 +81,7 @@
             // rebuild still runs.
             OnSelectTab = delegate
             {
-                AiBaseAbstract aiBaseAbstract = _focus.Pack.Packages.FirstOrDefault((AiBaseAbstract t) => t.RoutineType == AiRoutineType.Additional);
+                AiBaseAbstract aiBaseAbstract = AdditionalPackages().FirstOrDefault();
                 if (aiBaseAbstract != null)
                 {
                     PopUp(aiBaseAbstract);
@@ -67,43 +101,36 @@
         /// </summary>
         public override void Build()
         {
-            CreateStandardSegment(InsertPosition.Pre).AddInterpretter(StringDisplay.Quick(AdditionalTab._locFile.Get("Display_SpecialRoutines", "Additionals are special routines that run whenever they are active. Multiple additionals can be active at a time. Each additional requires an extra \"Behaviours and Additional Routines\" card to be attached to the mainframe.", true)));
-            CreateHeader(AdditionalTab._locFile.Get("Header_SelectedAdditionalRoutines", "Selected Additional Routines", true), new SeltaVel.Ui.Tips.ToolTip(AdditionalTab._locFile.Get("Header_SelectedAdditionalRoutines_Tip", "See all additional controllers you have made for your vehicle", true), 200f), InsertPosition.Pre).SpaceAbove = 30f;
-            CreateStandardSegment(InsertPosition.Pre).AddInterpretter(StringDisplay.Quick(AdditionalTab._locFile.Get("Display_SelectedAdditionalRoutines", "Selected additional routines are displayed here. Right click them to open the editor, and left click them to toggle whether they are enabled or not.", true)));
+            CreateStandardSegment(InsertPosition.Pre).AddInterpretter(StringDisplay.Quick(LocText("Display_SpecialRoutines", "Additionals are special routines that run whenever they are active. Multiple additionals can be active at a time. Each additional requires an extra \"Behaviours and Additional Routines\" card to be attached to the mainframe.")));
+            CreateHeader(LocText("Header_SelectedAdditionalRoutines", "Selected Additional Routines"), LocTip("Header_SelectedAdditionalRoutines_Tip", "See all additional controllers you have made for your vehicle"), InsertPosition.Pre).SpaceAbove = 30f;
+            CreateStandardSegment(InsertPosition.Pre).AddInterpretter(StringDisplay.Quick(LocText("Display_SelectedAdditionalRoutines", "Selected additional routines are displayed here. Right click them to open the editor, and left click them to toggle whether they are enabled or not.")));
             // Three columns by ten rows, with the table order set to Column.
             var screenSegmentTable = CreateTableSegment(3, 10);
             screenSegmentTable.eTableOrder = SeltaVel.Ui.Consoles.Segments.ScreenSegmentTable.TableOrder.Column;
-            // A deferred query, so each Build reads the current package list.
-            var enumerable = from t in _focus.Pack.Packages
-                             where t.RoutineType == AiRoutineType.Additional
-                             select t;
-            using (var enumerator = enumerable.GetEnumerator())
+            // AdditionalPackages is deferred, so each Build reads the current package list.
+            foreach (var m in AdditionalPackages())
             {
-                while (enumerator.MoveNext())
+                // Three callbacks. The first flips Enabled and then pops the routine up. The
+                // second reports Enabled through a bool conversion. The third removes the
+                // package and passes null to PopUp.
+                ListCurrent(screenSegmentTable, m, delegate(IAiBase I)
                 {
-                    var m = enumerator.Current;
-                    // Three callbacks. The first flips Enabled and then pops the routine up. The
-                    // second reports Enabled through a bool conversion. The third removes the
-                    // package and passes null to PopUp.
-                    ListCurrent(screenSegmentTable, m, delegate(IAiBase I)
-                    {
-                        (I as IAiVehicleAdditionalRoutine).Enabled.Toggle();
-                        PopUp(I);
-                    }, (IAiBase I) => (bool)(I as IAiVehicleAdditionalRoutine).Enabled, delegate(IAiBase I)
-                    {
-                        _focus.Pack.RemovePackage(I as AiBaseAbstract);
-                        PopUp(null);
-                    });
-                }
+                    (I as IAiVehicleAdditionalRoutine).Enabled.Toggle();
+                    PopUp(I);
+                }, (IAiBase I) => (bool)(I as IAiVehicleAdditionalRoutine).Enabled, delegate(IAiBase I)
+                {
+                    _focus.Pack.RemovePackage(I as AiBaseAbstract);
+                    PopUp(null);
+                });
             }
             // When slots are free, the label formats used and available, e.g. 2 and 5 gives "2 out
             // of 5 slots used". When full, it shows the capacity message and a tooltip about
             // building more cards.
-            screenSegmentTable.AddInterpretter(new SubjectiveButton<IAi>(_focus, M.m<IAi>((IAi I) => (!I.Pack.RoutineAvailability.IsFull) ? _locFile.Format("Button_IsFull_AddAdditionalRoutine", "Add additional routine. {0} out of {1} slots used", I.Pack.RoutineAvailability.Used, I.Pack.RoutineAvailability.Available) : _locFile.Get("Button_IsFull_CapacityFull", "Capacity full. Build more AI cards to add more routines", true)), M.m<IAi>((IAi I) => I.Pack.RoutineAvailability.IsFull ? new SeltaVel.Ui.Tips.ToolTip(_locFile.Get("Button_IsFull_CapacityFull_Tip", "Build more 'Behaviours and Additional Routines' card blocks inserted in card slots to add more additional routines", true), 200f) : new SeltaVel.Ui.Tips.ToolTip(_locFile.Get("Button_IsFull_AddAdditionalRoutine_Tip", "Add a new additional routine to the AI", true), 200f)), null, delegate(IAi I)
+            screenSegmentTable.AddInterpretter(new SubjectiveButton<IAi>(_focus, M.m<IAi>((IAi I) => (!SlotsFull(I)) ? _locFile.Format("Button_IsFull_AddAdditionalRoutine", "Add additional routine. {0} out of {1} slots used", I.Pack.RoutineAvailability.Used, I.Pack.RoutineAvailability.Available) : LocText("Button_IsFull_CapacityFull", "Capacity full. Build more AI cards to add more routines")), M.m<IAi>((IAi I) => SlotsFull(I) ? LocTip("Button_IsFull_CapacityFull_Tip", "Build more 'Behaviours and Additional Routines' card blocks inserted in card slots to add more additional routines") : LocTip("Button_IsFull_AddAdditionalRoutine_Tip", "Add a new additional routine to the AI")), null, delegate(IAi I)
             {
                 // Capacity is rechecked on click, so a full AI opens nothing even though the
                 // button stays present.
-                if (!I.Pack.RoutineAvailability.IsFull)
+                if (!SlotsFull(I))
                 {
                     // Hands over the window's governing UI and this tab so the add dialog can
                     // reach both.
@@ -112,7 +139,7 @@
             })
             {
                 // The button fades out while capacity is full.
-                FadeOut = M.m<IAi>((IAi I) => I.Pack.RoutineAvailability.IsFull)
+                FadeOut = M.m<IAi>((IAi I) => SlotsFull(I))
             });
             // The capacity listing comes after the add button.
             ListCapacity();
